Closing a Word document tells the notifiable about the close inside the same try block as the COM Close call. If the notification throws a COMException after Word has already closed the document, that failure is taken as a failed close. The code then sleeps and retries a close that already succeeded. A notification failure should be logged, not treated as a close failure.

In the private Close, `_documentWrapper.ComObject.Close(saveChanges, missing, missing)` and `_notifiable?.NotifyDocumentClosed(fullPath)` sit in the same try, and the catch for COMException decides whether to retry. The notifiable is the owning application object, and its handler probably talks to Word again. Any COMException from that handler therefore lands in the retry path, even though the document is already gone in Word. The code logs "Close document failed, remaining retries=1", sleeps 50 ms and calls Close again on a dead document. On those later attempts the FullName read probably fails as well, so `fullPath` is null. The chain ends with a logged error after needless sleeps, all for a close that worked.

I want the try to cover only the COM Close. A local `closed` flag records that Word accepted the close, and the notification runs after the try/catch only when that flag is set. I wrap the notification in its own catch for COMException, logged with `LogHelper.Error`. Today such an exception reaches the caller only from the exhausted branch, which notifies outside any try; otherwise it is swallowed by the retry chain and ends up as a logged error. Keeping it non-throwing means the public Close still reaches Dispose and the wrapper is still released. Letting the exception escape would skip that step and leave `IsClosed` false for a document Word no longer has.

The retry case needs care. Each recursive call has its own `closed` flag and sends its own notification. The frame whose Close failed keeps `closed` false after the recursion returns, so it adds no second notification. The exhausted branch inside the catch stays as it is: it still notifies when `fullPath` is known, so its comment remains accurate.

Take a document whose Close succeeds but whose notifiable throws a COMException. Today the result is two retries with 50 ms sleeps each, and the COMException from the last failed Close is logged as an error. With the new code there is one error log for the notification failure, no retry and no sleep. A test should pin this down: a notifiable that throws should see exactly one call, and Close should be sent to Word exactly once.

@@ -182,13 +182,12 @@
 
             LogHelper.Information(string.Format("Close document (save = {0}): '{1}'", saveChanges, fullPath ?? "??"));
 
+            bool closed = false;
             try
             {
                 object missing = Type.Missing;
                 _documentWrapper.ComObject.Close(saveChanges, missing, missing);
-
-                if (fullPath != null)
-                    _notifiable?.NotifyDocumentClosed(fullPath);
+                closed = true;
             }
             catch (COMException comException)
             {
@@ -211,6 +210,20 @@
                 Thread.Sleep(50);
                 Close(saveChanges, retryNumber - 1);
             }
+
+            // Notified outside the close attempt, so a failing notification is not mistaken for a
+            // failed close and does not trigger retries on a document Word has already closed.
+            if (closed && fullPath != null)
+            {
+                try
+                {
+                    _notifiable?.NotifyDocumentClosed(fullPath);
+                }
+                catch (COMException comException)
+                {
+                    LogHelper.Error (comException);
+                }
+            }
         }
 
         public override int GetHashCode()
